When an all-investments reply leaves out a group's asset category, the group is silently filed under whichever category comes first in the enum, so funds can appear under a heading the API never gave. Such groups should land in the neutral catch-all category instead, at both the top and sub level.

Both category properties on the grouping classes are plain, non-nullable enums with no starting value. Newtonsoft only assigns a property when its key is in the JSON, so a missing key leaves the zero value of the enum. For AssetTopCategory that is Balanced, as the existing comment admits, and for AssetSubCategory it is Annuity. Neither can be told apart from a category the API really sent. The program maps the sub category to a display name and upper-cases it, so a group without a key probably ends up under an annuity heading.

I want each property to start out as the member its enum already hands to EnumConverter: Other for the top category and Unclassified for the sub category. That name is probably the converter's fallback for text it does not recognise, so a missing key and an unknown value would then agree. Making the properties nullable would match most leaf values in this model, but it changes the type that callers pass on to their mapping code. Reordering the enum members would move the zero value, but it would also change the numeric value of other members. An initializer keeps the types and the enums as they are.

Take a top-level group of {"investmentsBySubCategories": []}. Today AssetTopCategory comes out as Balanced; with the initializer it is Other. A sub group of {"investments": []} gives Annuity today and Unclassified afterwards. When the key is present, the deserialized value still overwrites the starting one, so a group sent as a bond category stays Bond. An explicit null is a different case: the key exists, so the result depends on what EnumConverter returns for it, and that still has to be checked.

Code that constructs these classes directly and never sets the category will also see the new starting values, which seems right for the same reason. The comment naming Balanced as the result becomes false and has to change, and the header should mention this exception to its remark about nulls. A test should pin down both missing-key cases, plus one group at each level whose category is present and must survive unchanged.

@@ -4,7 +4,9 @@
  * investments first by top category, then by sub category, then as IInvestment entries. Each of
  * the four enums has Newtonsoft's JsonConverter attribute, so EnumConverter reads and writes it
  * and is built with a member name as its constructor argument. Most leaf values are nullable, so a
- * key that is missing from the reply leaves its property null instead of setting a default.
+ * key that is missing from the reply leaves its property null instead of setting a default. The
+ * two asset categories are not nullable; each starts out as the member that its enum hands to
+ * EnumConverter, so a group without a category key is not filed under the enum's first member.
  */
 using Shared.Source.Api.Support;
 using Newtonsoft.Json;
@@ -67,16 +69,21 @@
     public class InvestmentsByTopCategory
     {
         /// <summary>
-        /// Not nullable, so if the key is missing the property keeps default(AssetTopCategory),
-        /// which is Balanced, the first member.
+        /// Not nullable, so if the key is missing the property keeps its initial value. That is
+        /// Other, the member handed to EnumConverter, and not Balanced, the first member, which
+        /// would pass for a category that the reply had sent.
         /// </summary>
-        public AssetTopCategory AssetTopCategory { get; set; }
+        public AssetTopCategory AssetTopCategory { get; set; } = AssetTopCategory.Other;
         public List<InvestmentsBySubCategory> InvestmentsBySubCategories { get; set; }
     }
 
     public class InvestmentsBySubCategory
     {
-        public SubAssetCategory AssetSubCategory { get; set; }
+        /// <summary>
+        /// Not nullable either; if the key is missing it stays Unclassified, the member handed to
+        /// EnumConverter, and not Annuity, the first member.
+        /// </summary>
+        public SubAssetCategory AssetSubCategory { get; set; } = SubAssetCategory.Unclassified;
         public List<IInvestment> Investments { get; set; }
     }
 
